The menu tests only weakly check what a started or continued single game contains. Every save they prepare is on Normal difficulty, so continuing a save cannot show that its own difficulty was restored. A hero's chosen look is not followed through a restart, and neither is the save that remains after another is deleted. Preparing a save and starting a game also wait for the map without checking that it was reached. Cover Easy, Normal and Hard, the look, and the remaining save across restarts, and make a game that never reaches the map fail at that point.

The save tests depend on `MakeSave`, which clicks New game, answers the difficulty window with `UI_Normal`, and confirms customisation with `UI_Done` straight away. It then rewrites the version and time in the save file. Every save it produces is therefore a Normal game with an untouched look, whatever the calling test wants to prove about saves.

That matters most in the test that continues the older of two saves. It ends by expecting `GameDifficulty.Normal`, but both saves were made on Normal. A menu that ignored the save's difficulty and kept the one from the game played last would give the same answer, and so would one that always fell back to Normal. The assertion is right, but the data behind it cannot tell these cases apart.

The concrete values show it. Today the 2020 save and the 2021 save are both Normal, so continuing the save in slot 1 gives Normal whether the value comes from the save or from the previous game. If the 2021 save is Hard instead, the last game played is Hard, and slot 1 must still give Normal. A leftover value then shows up as Hard and fails the existing assertion, which stays as it is. I also check there that the continued game uses save index 0, since slot 1 holds the older save.

To allow this, `MakeSave` needs a difficulty. I add it as a trailing parameter that defaults to Normal, so the calls that pass only a menu, a version and a time keep the behaviour they have now. The other tests that use `MenuRun` call only `Start`, and its signature and behaviour do not change.

The part of `MakeSave` that goes through the menu is also what a new test needs when it wants a particular difficulty and look without touching the file. I move it into a helper called `NewSingle`, which takes the difficulty and the number of steps for hair and body. It keeps finding the New game slot by its label, because the position of that slot depends on how many saves exist. It also asserts that the difficulty window and then the customisation window are open before calling their handlers, so a window that never opened is reported as such.

The alternative is to have `MakeSave` rewrite the difficulty in the JSON text, as it already does for the version and the dates. I prefer the buttons. Rewriting the file would test only the reading side and would tie the helper to another detail of the stored format, whereas the three handlers of the difficulty window are what a player actually uses.

The second weakness is the wait. `MakeSave` ends with `Frames( 40 )` and returns, whether or not the map has loaded. If the start silently stalled, the helper would still return normally, and the failure would appear later, perhaps as a missing slot or a wrong hero in a test about something else. The couch test and the two tests that continue a single game wait the same way before they look at `App.game`.

I put that wait in `EnterMap`, which runs the same forty frames and then asserts that the active scene is `App.MAP_SCENE`. I considered running frames until the scene becomes active, which would be quicker, but the scene could become active before the rest of the loading work has finished. The next `Start` could then begin in a different state from today. Keeping the fixed count leaves the timing alone and adds only the missing check.

With a stalled start as the input, the present `MakeSave` runs forty frames and hands control back as if all were well. With the new lines it stops right there, and the assertion names the scene that is active instead of the map. For a start that works, both versions run exactly forty frames.

The first new test covers what a continued single game must bring back. For each of Easy, Normal and Hard it starts from cleared data and makes a game with two steps of hair and one of body. It then checks the mode, the difficulty and the look on the map. After a restart that keeps the data, it clicks slot 0, expects no customisation window, and checks that the same hero, save index, difficulty and look come back. For Hard the expected values are hair 2, body 1 and `GameDifficulty.Hard`, both before and after the restart. Using different numbers for hair and body means that swapping the two fields would also fail.

I write it as a loop inside one fact and not as a theory with inline data. The couch test already loops over its two passes, and a loop keeps the difficulty type out of a public test signature. The cost is that the first failing difficulty hides the ones after it, but the mode is compared together with the difficulty, so a failure in that comparison still says which one it was.

The second new test covers deletion. The existing one finishes with both saves gone and only New game in the list, all within a single run of the menu. Nothing in it shows that a save left after a deletion can be found and played later. The new test makes a Normal save and a newer Hard one, deletes save 0, and restarts. It expects three slots: the remaining save, New game and Delete game.

An edge case here is the save index. The remaining save is listed first but must keep index 1, because an implementation that renumbered by list position would look for save 0, which no longer exists. The test pins the index on the slot and again on the continued game, along with the hero's instance ID and the Hard difficulty. It also checks that save 0 is still absent once the game has started, so continuing does not recreate it.

One thing rests on behaviour I should confirm by running the tests: two steps of hair have to be within the available choices. That is probably so, since the hair choice is stepped by index and 2 is a small one. Nothing in the game itself changes, and none of the existing assertions is removed or loosened.

@@ -90,15 +90,45 @@
 			slots.GetChild( index ).GetComponent<GameSlot>().UI_OnButton();
 		}
 
-		/// <summary>A new single game from the menu, then the save's version and time rewritten.</summary>
-		public static void MakeSave( MainMenu menu, string version, DateTime time )
+		/// <summary>Waits out the load of a started game and checks that it ended on the map.</summary>
+		public static void EnterMap()
+		{
+			// Forty frames let the map scene finish loading.
+			Frames( 40 );
+			Assert.Equal( App.MAP_SCENE, SceneManager.GetActiveScene().name );
+		}
+
+		/// <summary>
+		/// A new single game from the menu up to the confirmed customisation; hair and body are the
+		/// numbers of steps from the first choice.
+		/// </summary>
+		public static void NewSingle( MainMenu menu, GameDifficulty difficulty, int hair = 0, int body = 0 )
 		{
 			var slots = Slots( menu, "_Single" );
 			// The New game slot is picked by its label because its position depends on how many
 			// saves exist.
 			Click( slots, SlotTexts( slots ).ToList().IndexOf( "New game" ) );
-			FieldValue<DifficultyWindow>( menu, "_DifficultyWindow" ).UI_Normal();
-			FieldValue<CustomisationWindow>( menu, "_CustomisationWindow" ).UI_Done();
+			var window = FieldValue<DifficultyWindow>( menu, "_DifficultyWindow" );
+			Assert.True( window.open );
+			if ( difficulty == GameDifficulty.Easy )
+				window.UI_Easy();
+			else if ( difficulty == GameDifficulty.Normal )
+				window.UI_Normal();
+			else
+				window.UI_Hard();
+			var customisation = FieldValue<CustomisationWindow>( menu, "_CustomisationWindow" );
+			Assert.True( customisation.open );
+			for ( int i = 0; i < hair; i++ )
+				customisation.UI_Next( "hair" );
+			for ( int i = 0; i < body; i++ )
+				customisation.UI_Next( "body" );
+			customisation.UI_Done();
+		}
+
+		/// <summary>A new single game from the menu, then the save's version and time rewritten.</summary>
+		public static void MakeSave( MainMenu menu, string version, DateTime time, GameDifficulty difficulty = GameDifficulty.Normal )
+		{
+			NewSingle( menu, difficulty );
 			string file = SavePath( App.game.saveIndex );
 			string text = File.ReadAllText( file );
 			// The save is on disk after UI_Done; the regexes replace its m_version string and
@@ -107,8 +137,8 @@
 			text = System.Text.RegularExpressions.Regex.Replace( text, "\"m_version\":\"[^\"]*\"", "\"m_version\":\"" + version + "\"" );
 			text = System.Text.RegularExpressions.Regex.Replace( text, @"Date\(\d+\)", "Date(" + new DateTimeOffset( time ).ToUnixTimeMilliseconds() + ")" );
 			File.WriteAllText( file, text );
-			// Forty frames let the map scene finish loading before the next Start.
-			Frames( 40 );
+			// The map scene finishes loading before the next Start.
+			EnterMap();
 		}
 
 		public static string SavePath( int index )
@@ -199,7 +229,9 @@
 			// while the second is made.
 			MenuRun.MakeSave( menu, Application.version, new DateTime( 2020, 1, 1 ) );
 			string older = App.game.firstHero.instanceID;
-			MenuRun.MakeSave( MenuRun.Start( false ), Application.version, new DateTime( 2021, 1, 1 ) );
+			// The newer game is Hard, so a difficulty left over from the last game would show when
+			// the older one is continued.
+			MenuRun.MakeSave( MenuRun.Start( false ), Application.version, new DateTime( 2021, 1, 1 ), GameDifficulty.Hard );
 
 			menu = MenuRun.Start( false );
 			var slots = MenuRun.Slots( menu, "_Single" );
@@ -212,11 +244,38 @@
 			Assert.StartsWith( "Lv.1 [", texts[0] );
 
 			// Slot 1 is therefore the older save, index 0, so continuing it restores that hero and
-			// the Normal difficulty MakeSave chose.
+			// the Normal difficulty MakeSave chooses by default.
 			MenuRun.Click( slots, 1 );
-			MenuRun.Frames( 40 );
+			MenuRun.EnterMap();
 			Assert.Equal( older, App.game.firstHero.instanceID );
 			Assert.Equal( GameDifficulty.Normal, App.game.difficulty );
+			Assert.Equal( 0, App.game.saveIndex );
+		}
+
+		[Fact]
+		public void ContinuedGameKeepsItsDifficultyAndLookOnEachDifficulty()
+		{
+			foreach ( var difficulty in new[] { GameDifficulty.Easy, GameDifficulty.Normal, GameDifficulty.Hard } )
+			{
+				// Hair and body get different numbers so that mixing them up would show.
+				MenuRun.NewSingle( MenuRun.Start(), difficulty, 2, 1 );
+				MenuRun.EnterMap();
+				Hero hero = App.game.firstHero;
+				Assert.Equal( ( GameMode.Single, difficulty ), ( App.game.gameMode, App.game.difficulty ) );
+				Assert.Equal( ( 2, 1 ), ( hero.customisation.hair, hero.customisation.body ) );
+				string instanceID = hero.instanceID;
+				int saveIndex = App.game.saveIndex;
+
+				// The only save is slot 0, and it continues without asking for the look again.
+				var menu = MenuRun.Start( false );
+				MenuRun.Click( MenuRun.Slots( menu, "_Single" ), 0 );
+				Assert.False( MenuRun.FieldValue<CustomisationWindow>( menu, "_CustomisationWindow" ).open );
+				MenuRun.EnterMap();
+				hero = App.game.firstHero;
+				Assert.Equal( ( GameMode.Single, difficulty ), ( App.game.gameMode, App.game.difficulty ) );
+				Assert.Equal( ( 2, 1 ), ( hero.customisation.hair, hero.customisation.body ) );
+				Assert.Equal( ( instanceID, saveIndex ), ( hero.instanceID, App.game.saveIndex ) );
+			}
 		}
 
 		[Fact]
@@ -232,7 +291,7 @@
 			Assert.True( customisation.open );
 			customisation.UI_Next( "body" );
 			customisation.UI_Done();
-			MenuRun.Frames( 40 );
+			MenuRun.EnterMap();
 			Assert.Equal( 1, App.game.firstHero.customisation.body );
 
 			// Once customised, the same save continues without the window.
@@ -264,6 +323,33 @@
 			// Deleting the last save removes the Delete game slot itself and closes the window.
 			Assert.Equal( new[] { "New game" }, MenuRun.SlotTexts( slots ) );
 			Assert.False( window.open );
+		}
+
+		[Fact]
+		public void SaveLeftAfterADeletionIsListedAndContinuesAfterARestart()
+		{
+			MenuRun.MakeSave( MenuRun.Start(), Application.version, new DateTime( 2020, 1, 1 ) );
+			MenuRun.MakeSave( MenuRun.Start( false ), Application.version, new DateTime( 2021, 1, 1 ), GameDifficulty.Hard );
+			string kept = App.game.firstHero.instanceID;
+			var menu = MenuRun.Start( false );
+			// Delete game is at index 3, after both saves and New game.
+			MenuRun.Click( MenuRun.Slots( menu, "_Single" ), 3 );
+			MenuRun.FieldValue<DeleteGameSaveWindow>( menu, "_DeleteGameSaveWindow" ).UI_DeleteSave( 0 );
+
+			menu = MenuRun.Start( false );
+			var slots = MenuRun.Slots( menu, "_Single" );
+			var texts = MenuRun.SlotTexts( slots );
+			Assert.Equal( 3, texts.Length );
+			Assert.StartsWith( "Lv.1 [", texts[0] );
+			Assert.Equal( new[] { "New game", "Delete game" }, texts.Skip( 1 ) );
+			// The save moves up to slot 0 but keeps its index 1.
+			Assert.Equal( 1, slots.GetChild( 0 ).GetComponent<GameSlot>().saveIndex );
+
+			MenuRun.Click( slots, 0 );
+			MenuRun.EnterMap();
+			Assert.Equal( ( kept, GameDifficulty.Hard, 1 ), ( App.game.firstHero.instanceID, App.game.difficulty, App.game.saveIndex ) );
+			// Continuing the other save doesn't bring the deleted one back.
+			Assert.False( App.HasSave( 0 ) );
 		}
 
 		[Fact]
@@ -291,7 +377,7 @@
 					MenuRun.Frames( 2 );
 				}
 				couch.UI_Start();
-				MenuRun.Frames( 40 );
+				MenuRun.EnterMap();
 				Assert.Equal( GameMode.Couch, App.game.gameMode );
 				Assert.Equal( ( GameDifficulty.Easy, 0 ), ( App.game.difficulty, App.game.saveIndex ) );
 				Assert.Equal( 2, App.game.localHeroes.Count );
